When a value these SubiektGT tests read back from the demo database is missing, the failure text misleads: a stock row that was never written is reported as a stock of 0, and a NULL column ends in a bare cast error. The failure should say whether the row is absent or the value is NULL, and for which product symbol and query. Values that are present must be checked as strictly as today.

Jedno binds the symbol, runs the query and hands back whatever ExecuteScalar returns. That can be a real value, null when the query yields no row, or DBNull.Value when the row exists but the column is NULL. The goods-received test does the same with a command of its own and passes the result straight to Convert.ToDecimal. That conversion turns a null object into 0 and throws InvalidCastException for DBNull. The test still fails in both cases, but its text describes something other than what happened in the database.

Take the stock check, where 3 units are booked. If DodajPW returns true but writes no tw_Stan row for warehouse 1, the present lines compare 3 with 0, and the reader concludes that a stock row exists with nothing in it. With the new lines the failure begins with "No row for symbol", followed by the symbol and the SELECT. If the row is there but st_Stan is NULL, today the failure is a cast exception that mentions neither stock nor product; afterwards it begins with "NULL value for symbol". A row that really holds 0 still fails as 3 against 0, and that is then the literal truth. A row holding 3 passes as before.

I put the distinction into Jedno and don't write a message at each assertion. Assert.Equal takes no message for decimals, so spelling it out per check would mean turning comparisons into Assert.True and losing the expected and actual values. Inside the helper, every read that goes through it gets the same wording, and the comparisons themselves stay as they are. Assert.True with a message is already how the test reports gt.ErrMsg, so the style is familiar.

The stock check then has to use the helper too, otherwise it would keep the misleading text. It runs without a transaction, and the SqlCommand constructor accepts null for that argument, so Jedno can be called with null there. The query keeps its wording and its warehouse filter; I only break the string over two lines for reading. Making the symbol part of the message matters because it is built from the clock and differs on every run, so the text is what lets someone look the product up afterwards.

The edge to watch is a caller that expects no row or a NULL, since Jedno now refuses both. The reads through it are probably all either counts, which always return a row, or single columns of a product that should exist, but that is worth checking across the class. No separate test of the helper seems warranted. What should stay pinned is the quantity of 3 in warehouse 1, and the comment beside that check should say where a missing row is reported.

@@ -20,11 +20,22 @@
     /// <summary>Shop products written into the Subiekt GT demo database through Set.Produkty.SubiektGT.</summary>
     public class SubiektGTProduktTests
     {
+        /// <summary>
+        /// Reads a single value, with the product symbol bound as @s. Fails the test with the symbol
+        /// and the query when there is no row or the value is NULL. Pass null as the transaction to
+        /// read outside one.
+        /// </summary>
         private static object Jedno(SqlConnection c, SqlTransaction t, string sql, string symbol)
         {
             SqlCommand cmd = new SqlCommand(sql, c, t);
             cmd.Parameters.AddWithValue("@s", symbol);
-            return cmd.ExecuteScalar();
+            object wynik = cmd.ExecuteScalar();
+            // Convert.ToDecimal and Convert.ToInt32 turn null into 0 and throw a cast error for
+            // DBNull, so both cases are reported here, before a caller converts the value.
+            string opis = "for symbol '" + symbol + "' from query: " + sql;
+            Assert.True(wynik != null, "No row " + opis);
+            Assert.True(wynik != DBNull.Value, "NULL value " + opis);
+            return wynik;
         }
 
         [DatabaseFact]
@@ -163,11 +174,14 @@
                 pw.Products.Add(new Produkty { Id = 1, Eksport = true, Symbol = symbol, Ilosc = 3, CenaZakup = 10, StawkaVAT = 23 });
 
                 Assert.True(gt.DodajPW(pw, null), gt.ErrMsg);
-                SqlCommand stan = new SqlCommand("SELECT st_Stan FROM tw_Stan JOIN tw__Towar ON tw_Id = st_TowId WHERE tw_Symbol = @s AND st_MagId = 1", c);
-                stan.Parameters.AddWithValue("@s", symbol);
+                // A document that leaves no stock row fails inside Jedno with its own text, so it
+                // is not mistaken for a stock of 0.
+                object stan = Jedno(c, null,
+                    "SELECT st_Stan FROM tw_Stan JOIN tw__Towar ON tw_Id = st_TowId " +
+                    "WHERE tw_Symbol = @s AND st_MagId = 1", symbol);
                 // The product is new, so after the document its stock in warehouse 1 equals the
                 // booked quantity of 3.
-                Assert.Equal(3m, Convert.ToDecimal(stan.ExecuteScalar()));
+                Assert.Equal(3m, Convert.ToDecimal(stan));
             }
         }
     }
